While the game runs in the editor, every networked item object appears in the hierarchy under the same cloned prefab name, in whatever order the items first changed. Finding the object for one item means clicking through them all, and a client's view gives no better clue. Each object should show its item id in its name and sit in ascending id order, on server and clients alike. The component's inspector fields should also explain themselves, making clear which one is assigned by hand and which fills itself. Networking behaviour and list order must stay as they are.

The server path instantiates m_NetworkItemDataPrefab, parents the result under m_NetworkItemDataParent, sets ItemId and spawns it. The client path parents the object under the same transform and adds it to the list. Neither touches the object's name, so Unity's default stands: the prefab's name followed by "(Clone)". Since SetParent puts a new child last, the rows also follow arrival order, which on the server is the order in which items first change.

Suppose the prefab is called NetworkItemData and items 12, 3 and 7 change in that order. Today the hierarchy shows three rows that all read "NetworkItemData(Clone)", standing for 12, 3 and 7 with nothing to say so. The public list in the inspector has the same trouble, because Unity shows an object reference by its name. What I want to see is "NetworkItemData 3", "NetworkItemData 7", "NetworkItemData 12", in that order.

Both paths need the same treatment, so I put parenting, naming and ordering in one private method, PlaceInHierarchy, and have both call it in place of their own SetParent line. Adding the name separately in each path would be shorter, but the two could then drift apart, and comparing a server's hierarchy with a client's is exactly where matching labels help. I build the label from the prefab's own name plus the id, so renaming the prefab carries through. I leave the parent's name alone, since something else could look it up by that name.

For the order I count the children under the parent whose ItemId is smaller than the new one's and use that count as the sibling index. With the example, 12 gets index 0; 3 finds nothing smaller and also gets 0, pushing 12 down; 7 finds only 3 smaller and gets 1. The new object is already a child when the count runs, but its id is not smaller than itself, so it never counts. Sorting m_NetworkItemDatas would be the other obvious route, but that list is public and its order may matter to someone, so both Add calls stay as they are. I also count children instead of list entries, because nothing in these two paths takes destroyed objects out of the list, and stale entries would push the index too high.

The server path needs one reordering: ItemId has to be assigned before the object is placed, otherwise the label and position would come from the prefab's default id. The assignment still comes before Spawn, so the first state sent to clients carries the id as before. I extend the comment there to give both reasons.

On the client, the label is right only if the id has arrived by the time the object reports itself. NetworkItemData calls OnClientItemDataAdded with itself, probably from its client start, and the existing comment about the first state carrying the id suggests it is set by then. That still has to be checked on a real remote client. On a host the isServer test skips the client branch, so an object is named and placed once, by the server path.

The inspector gets the same care. Both m_NetworkItemDataPrefab and m_NetworkItemDatas are public, so they look equally editable, yet the first must be assigned and the second starts empty and is filled by the code. A header over each and a short tooltip say so. These attributes change neither the field names nor the types, so references already saved in a prefab or scene stay valid.

A play-mode test should make items 12, 3 and 7 change in that order and check that the children's names end in 3, 7 and 12, while m_NetworkItemDatas still holds them as 12, 3, 7. It should then change item 7 again and check that no fourth row appears. A second case with a separate client should check that the names and order match the server's. The headers and tooltips only need a look in the editor.

@@ -2,7 +2,8 @@
  * Keeps one networked item object per item id. On the server it listens to every local item's
  * change event, spawns the object for an id on its first change and pushes the new state into it.
  * On clients, each spawned object reports itself so it is parented and listed the same way. A
- * static instance links the objects' client start to this manager.
+ * static instance links the objects' client start to this manager. In the editor hierarchy every
+ * object shows its item id in its name, and the objects are kept in ascending id order.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,8 +13,14 @@
 
 public class NetworkItemManager : NetworkBehaviour 
 {
+	[Header("Setup")]
+	[Tooltip("Prefab spawned once for each item id. Must be assigned.")]
 	public NetworkItemData m_NetworkItemDataPrefab;
+
+	[Header("Runtime (filled automatically)")]
+	[Tooltip("Networked item objects in the order they were added. Leave empty; it fills while the game runs.")]
 	public List<NetworkItemData> m_NetworkItemDatas = new List<NetworkItemData>();
+
 	private Transform m_NetworkItemDataParent;
 	static NetworkItemManager m_Instance;
 
@@ -88,13 +95,35 @@
 	NetworkItemData AddNetworkItemData(int itemId)
 	{
 		NetworkItemData networkItemData = (NetworkItemData)Instantiate(m_NetworkItemDataPrefab);
-		networkItemData.transform.SetParent (m_NetworkItemDataParent);
-		// The id is set before Spawn so the first state sent to clients already carries it.
+		// The id is set before Spawn so the first state sent to clients already carries it, and
+		// before placing the object because its label and position come from the id.
 		networkItemData.ItemId = (short)itemId;
+		PlaceInHierarchy(networkItemData);
 		SrNetworkManager.Spawn(networkItemData.gameObject);
 		AllNetworkItemDatas.Add(networkItemData);
 		
 		return networkItemData;
+	}
+
+	// Parents the object, labels it with its item id and keeps the siblings in ascending id order.
+	// Only the editor hierarchy is affected; the order of m_NetworkItemDatas is left alone.
+	void PlaceInHierarchy(NetworkItemData networkItemData)
+	{
+		networkItemData.transform.SetParent (m_NetworkItemDataParent);
+		networkItemData.gameObject.name = m_NetworkItemDataPrefab.gameObject.name + " " + networkItemData.ItemId;
+
+		// The object itself is among the children by now, but its own id is never smaller.
+		int siblingIndex = 0;
+		foreach (Transform child in m_NetworkItemDataParent)
+		{
+			NetworkItemData sibling = child.GetComponent<NetworkItemData>();
+			if (sibling != null && sibling.ItemId < networkItemData.ItemId)
+			{
+				siblingIndex++;
+			}
+		}
+
+		networkItemData.transform.SetSiblingIndex(siblingIndex);
 	}
 
 	public override void OnStartClient()
@@ -113,7 +142,7 @@
 		// duplicate entry.
 		if (!isServer)
 		{
-			networkItemData.transform.SetParent (m_NetworkItemDataParent);
+			PlaceInHierarchy(networkItemData);
 			m_NetworkItemDatas.Add (networkItemData);
 		}
 	}
